While a hero is being dragged, the code that picks its target tile repeats the same work several times. The three in-grid outcomes each look up a tile and move the hero there, and the off-grid upward and downward steps are near copies of each other. Each of these decisions should be stated once, so a later fix cannot reach only some of the copies. Dragging must behave exactly as it does now.

When the ray reaches a tile, the code has three outcomes: the shape crosses the first row, it crosses the last row, or it fits. The only real difference between them is the value given to lastIndex. Even so, each one goes on to call GetHolder on holder.mapData, pass the result to DragMove with the same hit.point difference, and return. When the last hit carries no tile holder, the code instead steps lastIndex by one. There, the upward and downward arms are mirror images, the downward one spelling out the full mapDatas lookup for the local player's team three times and the upward one twice.

For the first part, I make the three cases a plain if, else if and else chain that only assigns lastIndex, and let the existing lookup, DragMove and return after it serve all of them. I considered a helper taking the map, the index and the hit point, but one shared tail per situation is enough and needs no new method. With DimensionY 5, a holder index of 3, a smallest row offset of -1 paired with column offset 0, and indexOffset of zero, the present lines compute (0 + 1) * 5 + 3 - 0, which is 8, and move to holder 8. The new lines compute the same 8 and reach the same call through the shared tail.

For the second part, the enclosing condition already requires the vertical distance to exceed 50, so inside it only the sign matters. The second pair of comparisons against 50 and -50 adds nothing. I take the direction once, turn it into a step of 1 or -1, and keep the team's map in a local. With lastPos.y at 400 and the cursor at 340, lastIndex 12 in a map with DimensionY 5 becomes 13 both before and after. From lastIndex 14 the column is already 4, so neither version moves.

The bounds deserve care. It is tempting to test whether the stepped column lies between 0 and DimensionY - 1, but that is not quite the same check. For a negative lastIndex such as -3, the remainder is -3 and the present downward arm still allows the step, while a range test would refuse it. Whether lastIndex can really go negative still has to be checked, so I keep each direction's own limit: below DimensionY - 1 going down, above 0 going up. The assignment to lastPos stays outside the bounds check, so a refused step at the edge still resets the reference point.

Callers should notice nothing. BattlePlayer drives the controller through Update, and SkillEditorPlayerController calls the base version of it, and neither signature nor timing changes. A test should pin both row clamps and the fitting case, a step in each direction, a refused step at both edge columns, and a vertical distance of exactly 50, which must still do nothing.

@@ -246,20 +246,17 @@
                 if (x + minRowIndex + indexOffset[0] < 0)
                 {
                     lastIndex = (0 - listPosBlock[mixRowIndex][0]) * holder.mapData.DimensionY + y - listPosBlock[mixRowIndex][1];
-                    MapTileHolder newHolder = holder.mapData.GetHolder(lastIndex);
-                    dragUtils.DragMove(newHolder, hit.point - newHolder.transform.position);
-                    return;
                 }
                 else if (x + maxRowIndex + indexOffset[0] > MapFight.Instance.mapDatas[MapFight.Instance.localPlayer.teamId].DimensionX - 1)
                 {
                     lastIndex = (holder.mapData.DimensionX - 1 - listPosBlock[maxRowIndex2][0]) * holder.mapData.DimensionY + y - listPosBlock[maxRowIndex2][1];
-                    MapTileHolder newHolder = holder.mapData.GetHolder(lastIndex);
-                    dragUtils.DragMove(newHolder, hit.point - newHolder.transform.position);
-                    return;
-                }
-                // Unclamped case: the pivot offset is added in index space, e.g. index 12 with
-                // offset (-1,0) and DimensionY 5 gives 7.
-                lastIndex = holder.index + indexOffset[0] * holder.mapData.DimensionY + indexOffset[1];
+                }
+                else
+                {
+                    // Unclamped case: the pivot offset is added in index space, e.g. index 12 with
+                    // offset (-1,0) and DimensionY 5 gives 7.
+                    lastIndex = holder.index + indexOffset[0] * holder.mapData.DimensionY + indexOffset[1];
+                }
                 MapTileHolder oldHolder = holder.mapData.GetHolder(lastIndex);
                 dragUtils.DragMove(oldHolder, hit.point - oldHolder.transform.position);
                 return;
@@ -268,23 +265,16 @@
             {
                 if (lastPos != Input.mousePosition && Mathf.Abs(lastPos.y - Input.mousePosition.y) > 50)
                 {
-                    if (lastPos.y - Input.mousePosition.y > 50)
-                    {
-                        if (lastIndex % MapFight.Instance.mapDatas[MapFight.Instance.localPlayer.teamId].DimensionY < MapFight.Instance.mapDatas[MapFight.Instance.localPlayer.teamId].DimensionY - 1)
-                        {
-                            lastIndex = lastIndex + 1;
-                            MapTileHolder newHolder = MapFight.Instance.mapDatas[MapFight.Instance.localPlayer.teamId].GetHolder(lastIndex);
-                            dragUtils.DragMove(newHolder, hit.point - newHolder.transform.position);
-                        }
-                    }
-                    else if (lastPos.y - Input.mousePosition.y < -50)
-                    {
-                        if (lastIndex % MapFight.Instance.mapDatas[MapFight.Instance.localPlayer.teamId].DimensionY > 0)
-                        {
-                            lastIndex = lastIndex - 1;
-                            MapTileHolder newHolder = MapFight.Instance.mapDatas[MapFight.Instance.localPlayer.teamId].GetHolder(lastIndex);
-                            dragUtils.DragMove(newHolder, hit.point - newHolder.transform.position);
-                        }
+                    // Moving down the screen raises the column by one, moving up lowers it; a step
+                    // past the edge column is skipped.
+                    var mapData = MapFight.Instance.mapDatas[MapFight.Instance.localPlayer.teamId];
+                    bool moveDown = lastPos.y > Input.mousePosition.y;
+                    int column = lastIndex % mapData.DimensionY;
+                    if (moveDown ? column < mapData.DimensionY - 1 : column > 0)
+                    {
+                        lastIndex += moveDown ? 1 : -1;
+                        MapTileHolder newHolder = mapData.GetHolder(lastIndex);
+                        dragUtils.DragMove(newHolder, hit.point - newHolder.transform.position);
                     }
                     // lastPos only moves after a step of more than 50 pixels, so slow motion adds
                     // up until it crosses that threshold.
